Adding a prototype element can fail halfway. If labelling the new element or filling in its pipe material goes wrong, the element stays in the manager although the action failed. The error is often a bare null reference that says nothing about the cause, and reading the action's label without an element fails the same way. A failed add should leave no element behind and no id on the action. An invalid id, an uneditable pipe material field and a failed clean-up should each be reported clearly; other errors should arrive unchanged. The label should always be readable. Successful adds must behave as before.

DoActionBasic does two jobs in a row: it asks the manager for a new element, then it prepares that element by giving it a label and, for type id 69, a pipe material. The first job already changes the model. If anything in the second job throws, nothing takes the first one back, so the manager holds an element that belongs to an action that never finished. The header says DoSucceeded informs the tree model after each successful step, so after a failure the tree probably has no node for that element, and the user has nothing to select or remove.

The pipe material step is the clearest way to get there. The field is looked up and converted with `as IEditField`, which yields null when the field is absent or is not editable, and SetValue is then called on the result without a check. Suppose Add returns 12 for type 69 and the field cannot be edited. Today element 12 is created and labelled, then a NullReferenceException comes out with no mention of Physical_PipeMaterial, and element 12 remains. With the new lines the error names the field, the type and element 12, the element is deleted, and the stored id goes back to zero.

A second weak spot is the id itself. Only ids above zero count as real for the Element getter, yet whatever Add returns is stored at once. If Add returns 0, Element is null and the label assignment fails with a null reference. I test the returned value before storing it, so that case ends with a message giving id 0 and the element type, and m_elementId keeps its earlier zero. There is nothing to delete in that case, because no usable id was ever handed out.

For the clean-up I considered looking up the pipe material field before calling Add, which would avoid creating an element that cannot be finished. That covers only one of the failures, though. NextElementLabel, the label assignment and SetValue can each throw as well, and I do not know whether the field lookup is meaningful while the manager is still empty. Putting all of the preparation in its own method and guarding that single call covers every one of these cases and leaves the order of the successful steps as it is.

The clean-up should do exactly what undo does. Undo deletes the id and, when that empties the manager, resets the active prototype id to zero so that it does not name a removed element. A failed add of the very first prototype can leave the manager in the same empty state, so a plain Delete in the failure path could miss that reset. I therefore give the deletion a private method of its own, which both undo and the failure path use, and the two cannot drift apart.

After a successful clean-up I rethrow with a bare `throw`, so the original exception keeps its type and its stack trace. Wrapping every failure would give a uniform message, but it would also change the exception type for any code that already handles a specific one. Apart from a failed clean-up, the only new exception types are where the present code would run into a null: the unusable id and the uneditable field both become InvalidOperationException.

The deletion can fail too. If that second exception simply escaped, it would hide the reason the add went wrong in the first place. In that case I throw an InvalidOperationException whose message contains both texts and whose inner exception is the setup failure. The id is deliberately kept then, because the element may still exist and the id is the only handle on it. On the normal failure path both the id and the cached element are cleared, so Element cannot go on returning an object for something that has been deleted.

The label matters here because whatever reports a failed action may well want to name it. Now that a failed add ends with id zero, the present getter would throw on Element.Label at precisely that moment. When there is no element, the new getter returns the same addElement text with only the domain type label and the word for prototype. When there is one, the string is built from the same parts as before, so id 12 with the label "P-3" still ends in "12:P-3".

The tree editor model uses ElementId to fetch the element from the manager after an add. On success it gets the same id as today. On failure the id is now zero, so if the base class swallows exceptions instead of passing them on, that lookup would be made with zero; this still has to be checked. The new messages are plain English rather than TextManager entries, since a new key would need a matching text resource.

Tests should use a fake manager. One makes the label step throw and checks that the same exception arrives, that the new id was deleted, and that ElementId is zero. Others should cover type 69 with an uneditable field, Add returning 0, and a Delete that throws during clean-up, where both messages must appear. The label should be read before the add, after a failed one and after a successful one. A failing first add should also leave ActivePrototypeID at zero.

@@ -3,8 +3,10 @@
  * tree model in step with it. Doing the action adds the element, stores the id the manager returns
  * and labels it with the tree model's next label. Undo deletes that id and redo restores it, so
  * the same id is used across all three. After each successful step, DoSucceeded tells the tree
- * model to add or remove the matching node.
+ * model to add or remove the matching node. When the new element cannot be set up, it is deleted
+ * again before the error is passed on.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Framework.Support;
 using Syrofen.Support.Support;
@@ -32,7 +34,8 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Zero until DoActionBasic runs; only ids above zero are treated as real elements by the
+        /// Zero until DoActionBasic has added the element, and zero again when that element could
+        /// not be set up and was deleted; only ids above zero are treated as real elements by the
         /// Element getter.
         /// </summary>
         private int m_elementId = 0;
@@ -69,9 +72,15 @@
                 // manager to also be an IPrototypeDomainElementManager, or the cast throws.
                 aslabel = this.m_manager.DomainDataSet.DomainDataSetType().DomainElementType(((IPrototypeDomainElementManager)this.m_manager).DomainElementTypeID).Label + " ";
 
-                // Read this only after the action has run, since Element is null while the id is
-                // zero.
-                return TextManager.Current["addElement", aslabel+TextManager.Current["prototype"] + " " + m_elementId + ":" + Element.Label];
+                aslabel += TextManager.Current["prototype"];
+
+                // Before the action has run, or after it failed, there is no element to name, so
+                // the label only tells what kind of element is added.
+                IModelingElement element = Element;
+                if (element == null)
+                    return TextManager.Current["addElement", aslabel];
+
+                return TextManager.Current["addElement", aslabel + " " + m_elementId + ":" + element.Label];
                 
             }
         }
@@ -94,7 +103,43 @@
         {
             // The id returned here is kept for undo and redo, which delete and restore it rather
             // than adding again.
-            m_elementId = this.m_manager.Add();
+            int elementId = this.m_manager.Add();
+            if (elementId <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "The manager returned the invalid id {0} for a new prototype element of type {1}.",
+                    elementId, m_elementTypeId));
+
+            m_elementId = elementId;
+            try
+            {
+                SetUpElement();
+            }
+            catch (Exception setupException)
+            {
+                // A half prepared element must not stay behind when the action fails.
+                try
+                {
+                    DeleteElement();
+                }
+                catch (Exception deleteException)
+                {
+                    // The id is kept here, since the element may still exist.
+                    throw new InvalidOperationException(string.Format(
+                        "Prototype element {0} of type {1} could not be set up ({2}) and could not be removed again ({3}).",
+                        m_elementId, m_elementTypeId, setupException.Message, deleteException.Message), setupException);
+                }
+
+                m_elementId = 0;
+                m_element = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Labels the new element and sets the field values its type starts with.
+        /// </summary>
+        private void SetUpElement()
+        {
             Element.Label = m_treeEditorModel.NextElementLabel(m_manager, m_elementTypeId);
 
             // For element type id 69 only, the new element's Physical_PipeMaterial field is set to
@@ -102,6 +147,10 @@
             if (m_elementTypeId == 69)
             {
                 IEditField pipeMaterial = ((IPrototypeDomainElementManager)m_manager).PrototypeDomainElementField("Physical_PipeMaterial", "Physical") as IEditField;
+                if (pipeMaterial == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The field Physical_PipeMaterial is missing or not editable for prototype element {0} of type {1}.",
+                        m_elementId, m_elementTypeId));
                 pipeMaterial.SetValue(m_elementId, TextManager.Current["DuctileIronMaterial"]);
             }
         }
@@ -118,6 +167,14 @@
         /// Undo this action.
         /// </summary>
         protected override void UndoActionBasic()
+        {
+            DeleteElement();
+        }
+
+        /// <summary>
+        /// Deletes the element from the manager, for undo and for an add that could not be finished.
+        /// </summary>
+        private void DeleteElement()
         {
             this.m_manager.Delete(m_elementId);
 
